On the patient's history page, the popup buttons do not tell the user when something they typed is unusable. If a date is missing or unreadable, the epicrisis and evolutions-by-date buttons do nothing at all. If the end date is before the start date, the request goes ahead anyway. The evolution buttons open a new window even when the history number is empty or not a number. Staff need a clear message in Spanish naming everything that must be corrected, and no page or report should open until it is. Valid entries must keep producing the same addresses as today.

The page's popup buttons share one weakness: they take what the user types and either go ahead regardless or stop without a word. Five click handlers are involved. ASPxButton1_Click and ImprimirEvolFechas_Click read two dates each, and Evolucionar_Click, HistoEvolucionar_Click, ImpEvoluciones_Click and ImprimirEvolFechas_Click each read a history number.

In the date handlers, a failed DateTime.TryParse on either box leads straight to a bare return. The page posts back, comes up again, and the user has no way to tell whether the button is broken, the report is empty or a date is missing. The comment in ASPxButton1_Click even says that the click does nothing.

The second date problem is the opposite one. Two dates that parse are accepted in any order. Under a day-first culture, 10/03/2024 as the start and 01/03/2024 as the end go out as fechaini=03/10/2024 and fechafin=03/01/2024. The target probably finds nothing in such a range, so the user sees an empty document and may conclude that the patient has no evolutions. In a clinical record that is worse than an error.

The history number is not examined at all. With an empty EvolHistoid box, Evolucionar_Click builds an address containing histoid= followed directly by &&master=2 and opens it in a new window. With "abc" it sends histoid=abc. Whatever goes wrong then goes wrong in another window, away from the box that caused it.

I want the handlers to check first, collect every problem, show the problems together, and only then build an address. Collecting matters most in ImprimirEvolFechas_Click, which reads three boxes: reporting one fault per click would cost the user up to three round trips. So that handler runs both the history check and the range check before deciding, instead of joining them with a short-circuit operator that would skip the second.

The checks belong in two small readers, LeerHistoria and LeerRango, each returning whether the value is usable and handing back the parsed result. They add their messages to a list held by the page instance. A new page instance serves each request, so the list starts empty on every click and needs no clearing.

For the history number I accept a positive whole number. The text "abc" now yields "El número de historia 'abc' no es válido." and an empty box yields "Indique el número de historia.", with no window in either case. The text " 152 " parses to 152, so the address carries histoid=152 instead of the encoded spaces it carries now. Zero and negative values are refused too. I infer that histories are keyed by a positive integer, which should be confirmed against the table. I check only the form of the number, and the target page remains responsible for looking the history up.

For the range I keep DateTime.TryParse exactly as it is, so the same texts are understood in the same culture. What changes is what follows a failure: each bad box gets its own message, and an empty box is worded differently from an unreadable one. Only when both dates parse does the order matter. I compare the Date parts, because the addresses carry only month, day and year. If a box ever includes a time, 10:00 to 08:00 on the same day is still a valid one-day range. Equal dates pass.

I could swap reversed dates silently, but I prefer not to. A reversed pair may be two dates in the wrong boxes or one mistyped year, and swapping would turn the second case into a report over a period nobody asked for. Asking the user to correct it is slower by one click and never wrong.

For showing the message, the existing AbrirVentana suggests writing a script block with Response.Write. That puts the script ahead of the page's own markup, so an alert would block the browser before the page is drawn. ClientScript.RegisterStartupScript places it near the end of the form instead, so the text appears with the page already behind it. The message includes what the user typed, so it goes through JavaScriptStringEncode, the same call AbrirVentana already uses; it also turns the line break between messages into an escape that the alert shows as a new line.

While touching the four evolution handlers, I also bring their address into one place. They all repeat the same opening: vtipohc=1, then histoid, master=2, getid and contaid in that order. Adding a checked number to four copies of that long string invites a slip in one of them. UrlEvolucion keeps the parameter order and the doubled ampersands, and each handler supplies only its page and its own ending. The remark explaining why master is 2 moves there, since that is where the value now sits.

For a valid entry the result must be the same text as before. History 152 in Evolucionar_Click still gives WFEvolucionHistoria.aspx?vtipohc=1&&histoid=152&&master=2, followed by the patient, the contract, and &&Evolucionar=S&&evolucionid=. HistoEvolucionar_Click still ends with Evolucionar=N, and ImpEvoluciones_Click still passes fechaini, fechafin and vcodtipo. The epicrisis redirect itself is untouched; only the condition in front of it changes. I leave the procedure text unchecked, because nothing here says it is mandatory.

The handler names and signatures stay as they are, since the page markup probably binds to them by name. The similar page under ReporteEpicriTotal has its own ASPxButton1_Click and gains nothing from this, which is acceptable for now. The page's own address does not move either, and the printing tests depend on that address. The new members are private, so nothing outside the class can come to rely on them.

Tests should pin down both sides. With valid input, each of the five handlers should produce exactly the address it produces today. With bad input, an empty history number, "abc", 0, one missing date, two missing dates and a reversed range should each give the matching message and no window or redirect. An equal pair of dates should pass. The most telling case is ImprimirEvolFechas_Click with all three boxes empty: it should register a single alert holding three lines, the history number first, then the start date, then the end date.

@@ -5,8 +5,11 @@
  * string; Page_Load pushes them to the master on postback and rebinds the grid on each request.
  * The evolution buttons build URLs from the history id typed into a popup's text box and open them
  * in a new window through AbrirVentana, while the epicrisis button redirects the current page.
+ * Each button first checks what was typed in its popup; when something is missing or wrong, the
+ * page shows every problem in one message and opens nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -20,6 +23,10 @@
 {
     private string vIdPaciente;
     private string vcontaid;
+    /// <summary>
+    /// Problems found in the popup entries during this request, in the order they are shown.
+    /// </summary>
+    private readonly List<string> vavisos = new List<string>();
     /// <summary>
     /// These start empty and are appended, without encoding, to the report URL built in
     /// ImpEvoluciones_Click.
@@ -90,6 +97,47 @@
         GVHistoCliDetalle.Focus();
     }
 
+    /// <summary>
+    /// Reads a history number typed in a popup. Returns false and notes the problem when it is
+    /// empty or is not a positive whole number.
+    /// </summary>
+    private bool LeerHistoria(string texto, out long histoid)
+    {
+        if (long.TryParse(texto, out histoid) && histoid > 0) return true;
+
+        if (string.IsNullOrWhiteSpace(texto)) vavisos.Add("Indique el número de historia.");
+        else                                  vavisos.Add("El número de historia '" + texto + "' no es válido.");
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the two dates of a popup. Returns false and notes each problem when a date is missing
+    /// or unreadable, or when the range is reversed.
+    /// </summary>
+    private bool LeerRango(string textoIni, string textoFin, out DateTime fechaIni, out DateTime fechaFin)
+    {
+        // Both boxes are read before deciding, so that two bad dates give two messages.
+        bool vIniOk = DateTime.TryParse(textoIni, out fechaIni);
+        bool vFinOk = DateTime.TryParse(textoFin, out fechaFin);
+        if (!vIniOk) vavisos.Add(AvisoFecha("inicial", textoIni));
+        if (!vFinOk) vavisos.Add(AvisoFecha("final", textoFin));
+        if (!vIniOk || !vFinOk) return false;
+
+        // Only the day travels in the URLs, so the time of day does not count here.
+        if (fechaIni.Date > fechaFin.Date)
+        {
+            vavisos.Add("La fecha inicial no puede ser posterior a la fecha final.");
+            return false;
+        }
+        return true;
+    }
+
+    private string AvisoFecha(string cual, string texto)
+    {
+        if (string.IsNullOrWhiteSpace(texto)) return "Indique la fecha " + cual + ".";
+        return "La fecha " + cual + " '" + texto + "' no es válida.";
+    }
+
     protected void PopupMenu_ItemClick(object source, DevExpress.Web.MenuItemEventArgs e)
     {
 
@@ -98,8 +146,12 @@
     protected void ASPxButton1_Click(object sender, EventArgs e)
     {
         DateTime vFechaIni, vFechaFin;
-        // Both dates must parse or the click does nothing.
-        if (!DateTime.TryParse(ASPxDateEdit1.Text, out vFechaIni) || !DateTime.TryParse(ASPxDateEdit2.Text, out vFechaFin)) return;
+        // Without a usable range the page stays here and explains why.
+        if (!LeerRango(ASPxDateEdit1.Text, ASPxDateEdit2.Text, out vFechaIni, out vFechaFin))
+        {
+            MostrarAvisos();
+            return;
+        }
         Response.Redirect("WFEpicrisis.aspx?fechaini=" + vFechaIni.ToString("MM/dd/yyyy") +
                           "&&fechafin=" + vFechaFin.ToString("MM/dd/yyyy") +
                           "&&codtipo=" + HttpUtility.UrlEncode(TxProcedimiento.Text) + "&&getid=" + HttpUtility.UrlEncode(vIdPaciente));
@@ -107,25 +159,42 @@
 
     protected void Evolucionar_Click(object sender, EventArgs e)
     {
-        // Evolucionar=S with an empty evolucionid targets the evolution form; master=2 is not 1,
-        // so a target that reads master as HistoEvolucionDet does picks MainSalud.
-        string reportURL = "WFEvolucionHistoria.aspx?vtipohc=1&&histoid=" + HttpUtility.UrlEncode(EvolHistoid.Text) + "&&master=2" + "&&getid=" + HttpUtility.UrlEncode(vIdPaciente) + "&&contaid=" + HttpUtility.UrlEncode(vcontaid) +"&&Evolucionar=S&&evolucionid=";
+        long vhistoid;
+        if (!LeerHistoria(EvolHistoid.Text, out vhistoid))
+        {
+            MostrarAvisos();
+            return;
+        }
+        // Evolucionar=S with an empty evolucionid targets the evolution form.
+        string reportURL = UrlEvolucion("WFEvolucionHistoria.aspx", vhistoid, "&&Evolucionar=S&&evolucionid=");
 
         AbrirVentana(reportURL);
     }
     protected void HistoEvolucionar_Click(object sender, EventArgs e)
     {
+        long vhistoid;
+        if (!LeerHistoria(EvolHistoid.Text, out vhistoid))
+        {
+            MostrarAvisos();
+            return;
+        }
         // Same parameters with Evolucionar=N, sent to HistoEvolucionDet, which lists the history's
         // evolutions.
-        string reportURL = "HistoEvolucionDet.aspx?vtipohc=1&&histoid=" + HttpUtility.UrlEncode(EvolHistoid.Text) + "&&master=2" + "&&getid=" + HttpUtility.UrlEncode(vIdPaciente) + "&&contaid=" + HttpUtility.UrlEncode(vcontaid) + "&&Evolucionar=N&&evolucionid=";
+        string reportURL = UrlEvolucion("HistoEvolucionDet.aspx", vhistoid, "&&Evolucionar=N&&evolucionid=");
 
         AbrirVentana(reportURL);
     }
 
     protected void ImpEvoluciones_Click(object sender, EventArgs e)
     {
-        string reportURL = "Reporte/ReportesEvolucionTotal.aspx?vtipohc=1&&histoid=" + HttpUtility.UrlEncode(EvolHistoid.Text) + "&&master=2" + "&&getid=" + HttpUtility.UrlEncode(vIdPaciente) + "&&contaid=" + HttpUtility.UrlEncode(vcontaid) + "&&fechaini=" +
-                            fechaini + "&&fechafin=" + fechafin + "&&codtipo=" + vcodtipo;
+        long vhistoid;
+        if (!LeerHistoria(EvolHistoid.Text, out vhistoid))
+        {
+            MostrarAvisos();
+            return;
+        }
+        string reportURL = UrlEvolucion("Reporte/ReportesEvolucionTotal.aspx", vhistoid,
+                            "&&fechaini=" + fechaini + "&&fechafin=" + fechafin + "&&codtipo=" + vcodtipo);
         AbrirVentana(reportURL);
     }
     protected void ImprimirEvolFechas_Click(object sender, EventArgs e)
@@ -133,9 +202,17 @@
         DateTime vFechaIni, vFechaFin;
         // Uses the second popup's dates and history box, and sends the chosen dates in place of
         // the empty fields used by ImpEvoluciones_Click.
-        if (!DateTime.TryParse(ASPxDateEdit3.Text, out vFechaIni) || !DateTime.TryParse(ASPxDateEdit4.Text, out vFechaFin)) return;
-        string reportURL = "Reporte/ReportesEvolucionTotal.aspx?vtipohc=1&&histoid=" + HttpUtility.UrlEncode(EvolHistoidFec.Text) + "&&master=2" + "&&getid=" + HttpUtility.UrlEncode(vIdPaciente) + "&&contaid=" + HttpUtility.UrlEncode(vcontaid) + "&&fechaini=" +
-                            vFechaIni.ToString("MM/dd/yyyy") + "&&fechafin=" + vFechaFin.ToString("MM/dd/yyyy") + "&&codtipo=" + vcodtipo;
+        long vhistoid;
+        // Both checks always run, so that one message covers the three boxes.
+        bool vHistoriaOk = LeerHistoria(EvolHistoidFec.Text, out vhistoid);
+        bool vRangoOk = LeerRango(ASPxDateEdit3.Text, ASPxDateEdit4.Text, out vFechaIni, out vFechaFin);
+        if (!vHistoriaOk || !vRangoOk)
+        {
+            MostrarAvisos();
+            return;
+        }
+        string reportURL = UrlEvolucion("Reporte/ReportesEvolucionTotal.aspx", vhistoid,
+                            "&&fechaini=" + vFechaIni.ToString("MM/dd/yyyy") + "&&fechafin=" + vFechaFin.ToString("MM/dd/yyyy") + "&&codtipo=" + vcodtipo);
         AbrirVentana(reportURL);
     }
 
@@ -152,6 +229,28 @@
         Response.Write("</script>");
     }
 
+    /// <summary>
+    /// Builds the URL shared by the evolution pages and reports; resto holds the parameters that
+    /// only the target uses. master=2 is not 1, so a target that reads master as HistoEvolucionDet
+    /// does picks MainSalud.
+    /// </summary>
+    private string UrlEvolucion(string pagina, long histoid, string resto)
+    {
+        return pagina + "?vtipohc=1&&histoid=" + histoid + "&&master=2" +
+               "&&getid=" + HttpUtility.UrlEncode(vIdPaciente) +
+               "&&contaid=" + HttpUtility.UrlEncode(vcontaid) + resto;
+    }
+
+    /// <summary>
+    /// Shows the noted problems in a single alert, one per line, once the page has been drawn.
+    /// </summary>
+    private void MostrarAvisos()
+    {
+        string mensaje = string.Join("\n", vavisos);
+        ClientScript.RegisterStartupScript(GetType(), "AvisosHistoria",
+            "alert('" + HttpUtility.JavaScriptStringEncode(mensaje) + "');", true);
+    }
+
     protected string GetImageName(object datavalue)
     {
         int valor=0;
